The gift countdown in the music window drifts from how long the song has really played. If the playing song comes due while another song is centred, returning to it shows 00:00 but no gift button. Starting a song while a countdown is already running makes the time fall twice as fast. The button can also appear for a claimed gift, or vanish for the wrong song after a claim. The remaining time and the button should always agree with the centred song's actual play time and claim state, so players can collect what they earned.

The remaining time and the gift button are two views of one fact, but the present code works them out separately. RefreshCenterInfo computes _coolDownTime from the configured play time, the recorded time and, for the playing song, the seconds since LastPlayTime. It sets the button from cfg.PlayTime < record.Time, which leaves those live seconds out. The two can therefore disagree, and they do so exactly when the playing song is the one being looked at.

Take a play time of 300, a recorded time of 120 and a song started 200 seconds ago, with the gift unclaimed. The remaining time becomes 300 - 120 - 200 = -20 and is drawn as 00:00. The button test is 300 < 120, which is false, so the button is hidden. StartTimer then sees a value at or below zero and returns before starting the coroutine, which is the only thing that would have shown the button. The player sees a finished countdown with nothing to press.

With the button decided by the same number as the text, that input gives -20, the text is still 00:00, and the button shows because the value is not above zero and the gift is not claimed. I want that rule in RefreshTimer, since every change of the remaining time already passes through it. After that, no path can update the text and forget the button.

The strict comparison has a smaller quirk of its own. A song at rest with a recorded time of exactly 300 out of 300 shows 00:00 and no button, while a live countdown that reaches zero does show it. Treating zero as due everywhere settles this in favour of what the coroutine already does. The server still judges the claim, so the window is not granting anything by itself.

The branch for a song without a record has the same kind of gap. It sets the full play time and never subtracts the live seconds, so a song on its first play would jump back to the full time whenever its info is redrawn. Starting from the configured time, subtracting the record if there is one, and then subtracting the live seconds if the song is playing covers both cases with one calculation. Claiming probably depends on a record existing by then, so whether one is created when play starts still has to be checked; the present coroutine already shows the button at zero regardless.

The second fault is in the coroutine's lifetime. StartTimer stores a new handle without stopping the old one, and PlayMusic calls it without stopping anything first. If RefreshCenterInfo has already started a countdown for the centred song, a play request starts another beside it. Both decrement _coolDownTime, so from 100 seconds the display reads about 80 after ten seconds instead of 90. The first handle is also lost, so a later stop reaches only the newest loop and the orphan goes on ticking.

I prefer to make StartTimer stop any running countdown itself rather than rely on each caller to remember. StopTimer already tolerates having nothing to stop, so the call costs nothing. The same ten seconds then bring 100 down to 90, because only one loop can exist.

One loop would still measure the wrong thing. It waits on WaitForSeconds(1) and subtracts one per wake-up. Each wait ends on the first frame after the second has passed, so the error accumulates, and the wait also follows the game's time scale. The live seconds in RefreshCenterInfo come from Time.realtimeSinceStartup, so the two methods use different clocks and the number can jump when the info is refreshed. I would rather fix an end moment on the real-time clock when the countdown starts and derive the remaining seconds from it.

Checking every frame is then the simplest loop. It does one subtraction and redraws only when the whole-second value falls, so the text is not rebuilt each frame. A cached one-second wait against the end moment would also stay correct in the long run, but it could skip a displayed second now and then. Rounding up keeps the first value on screen for a full second. I only accept a smaller value than the current one, because single-precision time on a long-running session could otherwise round a fresh 150 up to 151 for a moment.

PlayMusic raises another question: which song is being counted? _coolDownTime belongs to the song in the centre, but the method starts the countdown for whichever item is passed in. If that item is not the centred one, the wrong song's time runs down. Remembering the id that RefreshCenterInfo last displayed lets PlayMusic start the countdown only on a match and stop it otherwise, since the centred song is then no longer the one playing. I keep the id rather than the item, because an item can be given another song.

The wave animation needs care here. StartTimer currently begins it even when no time is left, and that has to survive. Since starting the countdown becomes conditional, I move the animation call to the two callers, so the bars still move whenever a song is started or the playing song is shown, whatever its gift state. That leaves StartTimer with a single job.

The claim state has to be remembered as well. The coroutine turns the button on at zero without asking whether the gift is already claimed, so a claimed song with time still on its countdown would offer it again. RefreshCenterInfo can take the flag from the record, and RefreshTimer can respect it. On success, GetGift marks the record and hides the button unconditionally, yet that comes after a wait for the server, and the centre may have moved on. It should touch the button only if the claimed song is still displayed; otherwise it could hide a button that another song has earned.

Nothing changes for callers. The cover items reach RefreshCenterInfo, PlayMusic and StopMusic through MusicManager.Instance, and those names and parameters remain. The serialized references are untouched, so the prefab needs no work. The visible differences are the ones wanted: a steady countdown and a button that matches it. A song configured with a play time of zero and no record would now show the button at once; that is probably not a real configuration, but it is worth a look at the data.

A test should pin down the button across a few states: recorded 120 of 300 with 200 live seconds gives 00:00 and a visible button, the same with the gift claimed gives a hidden one, and 30 live seconds give 02:30 and a hidden one. It should also call PlayMusic while a countdown runs and confirm that ten real seconds remove ten, play an item that is not centred and confirm the displayed time holds still, and finish a claim after the centre has moved to confirm the new song's button is left alone.

@@ -3,9 +3,9 @@
  * gift countdown. Creator instantiates the prefab and Initialize wires the buttons. OnRefresh
  * waits for the player's music data and the scroll view, then sets the starting config index,
  * which redraws every item. It then fills in the center info. The centered item's record sets the
- * remaining play time. A one-second coroutine counts it down for the playing song and shows the
- * gift button at zero. GetGift confirms through MusicGetGift and then asks the server for the
- * reward.
+ * remaining play time. A coroutine counts it down for the playing song against the real-time
+ * clock, and the gift button shows whenever the time is used up and the gift is unclaimed.
+ * GetGift confirms through MusicGetGift and then asks the server for the reward.
  */
 using Auxiliary.Attribute;
 using Config.Manager;
@@ -59,7 +59,20 @@
 		/// </summary>
 		private int _currBeginCfgIndex;
 		private Coroutine _coolDonwCoroutine;
-		private WaitForSeconds _waitForSeconds;
+		/// <summary>
+		/// Moment on the Time.realtimeSinceStartup clock at which the running countdown reaches
+		/// zero; only meaningful while the coroutine runs.
+		/// </summary>
+		private float _coolDownEndTime;
+		/// <summary>
+		/// Config id of the song shown in the center info, which owns the countdown and the gift
+		/// button; 0 until the info is first filled in.
+		/// </summary>
+		private int _centerCfgId;
+		/// <summary>
+		/// Whether the centered song's gift has already been claimed.
+		/// </summary>
+		private bool _giftClaimed;
 		/// <summary>
 		/// Seconds of play still needed before the centered song's gift is due; it can go negative,
 		/// and RefreshTimer clamps it for display.
@@ -188,8 +201,9 @@
 
 		/// <summary>
 		/// Does nothing until the player's play records are loaded. Otherwise it resets the
-		/// countdown, shows the song name, and sets the gift button and remaining time from the
-		/// record, or the full play time when the song has no record.
+		/// countdown, shows the song name, and works out the remaining time from the configured
+		/// play time, the record if there is one, and the current play if the song is playing. The
+		/// gift button follows from that time and the claim state.
 		/// </summary>
 		public void RefreshCenterInfo(MusicCoverItem item)
 		{
@@ -199,35 +213,29 @@
 
 			StopTimer();
 			_musicNameText.text = item.MusicName;
-			var cfg = _musicCfg.Cont[(int)item.MusicCfgId];
+			_centerCfgId = (int)item.MusicCfgId;
+			var cfg = _musicCfg.Cont[_centerCfgId];
+			var isPlaying = item.MusicCfgId == music.MusicId;
 
 			MusicInfo record;
-			if (records.TryGetValue(item.MusicCfgId, out record))
-			{
-				// The gift is available once recorded play time exceeds the configured time and it
-				// has not been claimed.
-				var canGet = cfg.PlayTime < record.Time;
-				var geted = record.Geted;
-				_giftButton.gameObject.SetActive(canGet && !geted);
-				_coolDownTime = cfg.PlayTime - (int)record.Time;
-				if (music.LastPlayTime >= 0 && item.MusicCfgId == music.MusicId)
-				{
-					// For the playing song, time elapsed since LastPlayTime is subtracted.
-					// Example: play time 300, recorded 120, 30 seconds since start gives 150,
-					// shown as 02:30.
-					_coolDownTime -= (int)(Time.realtimeSinceStartup - music.LastPlayTime);
-				}
-			}
-			else
-			{
-				_giftButton.gameObject.SetActive(false);
-				_coolDownTime = cfg.PlayTime;
+			var hasRecord = records.TryGetValue(item.MusicCfgId, out record);
+			_giftClaimed = hasRecord && record.Geted;
+			_coolDownTime = cfg.PlayTime;
+			if (hasRecord)
+				_coolDownTime -= (int)record.Time;
+			if (isPlaying && music.LastPlayTime >= 0)
+			{
+				// For the playing song, time elapsed since LastPlayTime is subtracted.
+				// Example: play time 300, recorded 120, 30 seconds since start gives 150,
+				// shown as 02:30.
+				_coolDownTime -= (int)(Time.realtimeSinceStartup - music.LastPlayTime);
 			}
 
 			RefreshTimer();
 			// Only the currently playing song counts down; others show a fixed remaining time.
-			if (item.MusicCfgId == music.MusicId)
-			{
+			if (isPlaying)
+			{
+				WaveAnim.PlayAnimation();
 				StartTimer();
 			}
 		}
@@ -271,7 +279,12 @@
 			_lastPlayItem = item;
 			Player.Instance.Music.PlayMusicReq(item.MusicCfgId);
 			WindowManager.HomePage.PlayMusic(true, assetName);
-			StartTimer();
+			WaveAnim.PlayAnimation();
+			// The countdown belongs to the centered song and runs only while that song plays.
+			if (_centerCfgId == (int)item.MusicCfgId)
+				StartTimer();
+			else
+				StopTimer();
 		}
 
 		/// <summary>
@@ -288,15 +301,14 @@
 		}
 
 		/// <summary>
-		/// The wave animation starts even when no countdown is left; the coroutine starts only for
-		/// positive time.
+		/// Replaces any running countdown, so there is never more than one. The coroutine starts
+		/// only for positive time and ends at a fixed moment on the real-time clock.
 		/// </summary>
 		private void StartTimer()
 		{
-			WaveAnim.PlayAnimation();
+			StopTimer();
 			if (_coolDownTime <= 0) return;
-			if (_waitForSeconds == null)
-				_waitForSeconds = new WaitForSeconds(1);
+			_coolDownEndTime = Time.realtimeSinceStartup + _coolDownTime;
 			_coolDonwCoroutine = StartCoroutine(DBenin());
 		}
 
@@ -308,22 +320,27 @@
 		}
 
 		/// <summary>
-		/// Ticks once per second, always at least once, updating the text. When the time reaches
-		/// zero it shows the gift button and clears its own handle.
+		/// Checks the clock every frame and redraws only when the whole number of seconds left has
+		/// dropped, so slow frames and the time scale cause no drift. It clears its own handle at
+		/// zero.
 		/// </summary>
 		private IEnumerator DBenin()
 		{
-			do
-			{
-				yield return _waitForSeconds;
-				_coolDownTime--;
+			while (_coolDownTime > 0)
+			{
+				yield return null;
+				var left = Mathf.CeilToInt(_coolDownEndTime - Time.realtimeSinceStartup);
+				// Float rounding may put the first value one second too high; never count up.
+				if (left >= _coolDownTime) continue;
+				_coolDownTime = left;
 				RefreshTimer();
-			} while (_coolDownTime > 0);
-			_giftButton.gameObject.SetActive(true);
+			}
 			_coolDonwCoroutine = null;
 		}
 
 		/// <summary>
+		/// Draws the remaining time and the gift button together, so they cannot disagree: the
+		/// button shows once no time is left and the gift is unclaimed.
 		/// Negative time shows as 00:00. Example: 125 seconds gives 2 minutes and 5 seconds, shown
 		/// as 02:05.
 		/// </summary>
@@ -334,6 +351,7 @@
 			var s = coolDownTime % 60;
 
 			_giftCoolDownText.text = string.Format("{0:D2}:{1:D2}", m, s);
+			_giftButton.gameObject.SetActive(coolDownTime == 0 && !_giftClaimed);
 		}
 
 		/// <summary>
@@ -356,10 +374,12 @@
 			switch (result.Result)
 			{
 				case GetMusicRewardResult.Success:
-					// Success marks the local record claimed and hides the button; NoReward and
-					// Again change nothing here.
+					// Success marks the local record claimed and hides the button, unless another
+					// song was centered meanwhile; NoReward and Again change nothing here.
 					record.Geted = true;
-					_giftButton.gameObject.SetActive(false);
+					if (_centerCfgId != (int)cfgId) break;
+					_giftClaimed = true;
+					RefreshTimer();
 					break;
 				case GetMusicRewardResult.NoReward:
 					break;
